When the media picker on the registration page is told to close while it is still opening, or to open while it is still closing, both movements run at once. The picker jumps to the far end and flickers between two heights. A reversal should take over cleanly from wherever the picker currently stands, so a quick change of mind looks smooth. Uninterrupted opening and closing should stay as they are.

The open flag flips as soon as an animation starts, not when it ends. That stops a second close from doing anything, but it also means that a close is accepted while the opening is still running, and the reverse. Each animation lasts 250 ms, and the view model calls OpenMediaPicker and CloseMediaPicker directly, so two quick taps can probably fall inside that window. The two animations are committed on the same view under different names, "Open" and "Close", so the second does not replace the first. Both callbacks then keep writing RequestHeight and RequestY and forcing a layout.

There is a second fault in the same lines: each callback assumes that it starts from a resting state. Closing always computes from 242 and opening always computes from 0. Suppose an open arrives when a close has reached d = 0.25, at height 181.5. The opening starts at 0, so the picker drops. When the close reaches 0.5 and the opening 0.25, one callback asks for 121 and the other for 60.5, and the height alternates between such values until the close ends. With the new lines the close is stopped at 181.5 and the opening grows from there: at its own d = 0.25 the height is 181.5 + 0.25 × 60.5 = 196.625, and at 1 it is 242.

Giving both animations one shared name would let the newer replace the older, but it would leave the jump, because the starting height would still be fixed. Ignoring a request during a running animation would be worse, since the picker could end in the state the user has just cancelled. So I abort the opposite animation by its name and begin from the height it had reached. AbortAnimation reports whether something was actually running. I read RequestHeight only in that case, and otherwise use the resting height, 242 for a close and 0 for an open. That matters for the very first open, when no callback has yet written RequestHeight and I should not trust what it holds.

With nothing to interrupt, the formulas reduce to the present ones: startHeight is 242 in the close and 0 in the open, so every step gives the same height as today. RequestY is still derived from the resting Y minus the height, so the bottom edge stays put during a reversal too. A reversed movement still takes the full 250 ms over a shorter distance, so it runs slower. I accept that rather than scale the duration. The comment with the worked figures needs to say that they apply to a close from the full height.

A test should interrupt a close partway, then check that the first height of the opening equals the last height of the close, that heights never fall afterwards, and that it ends at 242. The mirrored case should end at 0. An uninterrupted close should still give 181.5 at d = 0.25.

@@ -74,17 +74,24 @@
 
             if (_isOpen)
             {
+                // An opening still under way is stopped first, and the picker then shrinks from
+                // the height it had reached. With nothing to stop, it starts from the full height.
+                var view = _UCmediaPicker.GetView();
+                var startHeight = view.AbortAnimation("Open")
+                    ? _UCmediaPicker.RequestHeight
+                    : MediaPickerHeight;
+
                 new Animation(
                     d =>
                     {
-                        // d runs from 0 to 1 over 250 ms, updated about every 16 ms. At d = 0.25
-                        // the height is 242 − 60.5 = 181.5 and Y is the resting Y minus 181.5, so
-                        // the bottom edge stays put.
-                        _UCmediaPicker.RequestHeight = MediaPickerHeight - d * MediaPickerHeight;
+                        // d runs from 0 to 1 over 250 ms, updated about every 16 ms. Closing from
+                        // the full height, at d = 0.25 the height is 242 − 60.5 = 181.5 and Y is
+                        // the resting Y minus 181.5, so the bottom edge stays put.
+                        _UCmediaPicker.RequestHeight = startHeight - d * startHeight;
                         _UCmediaPicker.RequestY = _departureY - _UCmediaPicker.RequestHeight;
                         _tortezoPage.ForceLayout();
                     }, 0.00, 1.00)
-                    .Commit(_UCmediaPicker.GetView(), "Close", 16, 250);
+                    .Commit(view, "Close", 16, 250);
 
                 // The flag flips as soon as the animation starts, so a second close while already
                 // closed does nothing.
@@ -101,14 +108,21 @@
 
             if (!_isOpen)
             {
+                // A closing still under way is stopped first, and the picker then grows from the
+                // height it had reached. With nothing to stop, it starts from zero.
+                var view = _UCmediaPicker.GetView();
+                var startHeight = view.AbortAnimation("Close")
+                    ? _UCmediaPicker.RequestHeight
+                    : 0;
+
                 new Animation(
                     d =>
                     {
-                        _UCmediaPicker.RequestHeight = d * MediaPickerHeight;
+                        _UCmediaPicker.RequestHeight = startHeight + d * (MediaPickerHeight - startHeight);
                         _UCmediaPicker.RequestY = _departureY - _UCmediaPicker.RequestHeight;
                         _tortezoPage.ForceLayout();
                     }, 0.00, 1.00)
-                    .Commit(_UCmediaPicker.GetView(), "Open", 16, 250);
+                    .Commit(view, "Open", 16, 250);
 
                 _isOpen = true;
             }
